The RS485 device id and resource id of tags 28 to 32 are Single properties that accept any number, yet reading them back can only give a whole number from 0 to 65535. Assigning 3.5, -1, 70000 or NaN is passed to the parameter store and announced as a change, although the property can never return that value. Such assignments should fail with an argument-out-of-range error that names the property and the offending value, leaving the store untouched and raising no event. Whole numbers in range must keep working exactly as they do now.

The device id and resource id of a tag are declared Single, but they are not read as floating-point numbers. Each getter passes the stored object to Convert.ToChar and lets the resulting char widen to Single. A char holds 0 to 65535 and nothing else, so the getter can return only a whole number in that span, whatever the declared type suggests.

The setters know nothing of that limit. Each one hands the incoming Single straight to Write and then calls raiseEvent with the property name. The comment above TAG_RS485_RESOURCE_ID_28 even says so: the setter accepts any Single while the getter cannot return one. That describes a gap rather than a feature, and the ids of slots 28 to 32 all share it.

The event makes it worse. After an assignment of 3.5, subscribers are told that TAG_RS485_DEVICE_ID_28 has changed, and a handler that reads the property back cannot get 3.5. What it does get depends on how the store treats the Single. If the store kept the boxed Single as it is, Convert.ToChar would throw InvalidCastException, because Single does not convert to Char. Whole ids presumably work in daily use, so the store probably converts to a small integer type on the way in, and a fraction is then lost without a word.

Two values show the difference. With 12, the present setter calls Write with 12 and raises the event; the new path finds 12 inside the range with no remainder, calls Write with the same Single and raises the same event. With 3.5, the present setter also writes and raises. The new path computes a remainder of 0.5, throws ArgumentOutOfRangeException, and reaches neither Write nor raiseEvent.

I consider rounding or clamping instead of refusing, and decide against both. An id selects a device or a resource, so turning 3.5 into 4 or 70000 into 65535 would point the tag at something nobody chose. An exception at the assignment is blunt, but it appears where the wrong value enters, with the property name and the value attached, instead of later at a read that has no idea where the number came from.

Changing the property type to an integer would express the rule better, but the properties are public, and RKEYViewModel derives from this class, so bindings and other code probably rely on Single. Keeping the type and checking the value is the compatible route. For the same reason I leave Write receiving a Single: converting to another type first could change what the store does with it, and nothing about this problem calls for that.

The check has to live in one place. Ten properties need it, and ten copies of a range condition would drift apart sooner or later. So I route both accessors of each id through a pair of private helpers that take the property name. The write helper checks, writes and raises; the read helper holds the Convert.ToChar call. With the two side by side, the reason for the limit sits directly next to the limit itself.

Passing the name once has a further benefit. In the present setters the string appears twice, as key and as event name, and a mismatch between them would announce a different slot from the one written. In the id setters the helper uses a single argument for both, so that particular mistake is no longer possible there. The getter still names its key separately, so copying a property to a new slot still needs care.

The upper limit comes from Char.MaxValue instead of a typed-in 65535. It is the limit of the conversion, not a rule I make up about RS485 numbering, and I want the constant to say so. A real bus probably allows far fewer device ids, but a tighter bound would be a protocol decision, and it could refuse values that are stored and read without trouble today. The aim is only that a setter no longer takes what its getter cannot give back.

NaN needs some thought, because every ordered comparison with it is false. A condition such as value below zero or value above the maximum would let it through. I phrase the test as not being inside the range, so NaN is refused at once, and so are both infinities. The remainder test then catches fractions. Single represents every whole number up to 65535 exactly, so no valid id is turned away through rounding: 0 and 65535 pass, while 65536 and 65535.5 do not. Negative zero compares equal to zero and passes, as it does today.

The order of steps matters as much as the condition. The check comes before the parameter is even looked up, so a refused value causes no partial work. For an accepted value the sequence stays as it is now: Write first, raiseEvent second. A handler that reads the property during the event therefore still does so after the value has been handed to Write, and if Write itself throws, the event is still not raised.

Callers see one difference, namely the exception for values that could never be read back. A WPF binding normally deals with an exception thrown by a source setter itself, so a mistyped id should not bring a window down, though whether the user sees a message depends on how the binding is set up. Code that assigns these properties directly, for instance while loading saved settings, still has to be checked for values it would now have to handle.

Several comments need to follow. The opening description says that every setter writes and then raises, so it gains the exception for these ids. The note on TAG_RS485_RESOURCE_ID_28 currently states that any Single is accepted, which would become false. The note on TAG_NOME_29 says that each literal appears twice in a setter, which no longer holds for the two ids. The helper names also have to be free in the rest of this partial class; I make them specific enough that a clash is unlikely, and the compiler would report one at once.

A test should use a parameter store that records writes, together with a subscriber that counts events. For each of the ten properties, 0, 12 and 65535 should produce one write of that value under the property's own key and one event with the same name. The values -1, 3.5, 65536 and NaN should throw ArgumentOutOfRangeException, with ParamName equal to the property name, ActualValue equal to the input, no write and no event. Running all ten matters, because a wrong suffix in a single accessor is the likeliest slip in code this repetitive. One read with a stored byte 3 giving 3 pins down that the getter keeps its conversion.

@@ -4,7 +4,9 @@
  * reads the raw stored object and converts it to the property's type. Every setter writes the new
  * value under the same key and then calls raiseEvent with that key. Nothing is cached here, so
  * each get goes back to model.Parameters. Properties with the same stem use the same conversion in
- * every numbered group.
+ * every numbered group. The RS485 device and resource ids of tags 28 to 32 differ in one point:
+ * their setters refuse a value that the getter could never return, and in that case neither
+ * write it nor raise the event.
  */
 namespace it.dratefen.controls.RKEYHW3
 {
@@ -14,6 +16,36 @@
 	public partial class RKEYHW3Model : AModel
 	{
 		/// <summary>
+		/// Highest RS485 device or resource id of a tag. These ids are read through
+		/// Convert.ToChar, so nothing above Char.MaxValue (65535) can be read back.
+		/// </summary>
+		private const Single RS485_TAG_ID_MAX = Char.MaxValue ;
+		/// <summary>
+		/// Reads the RS485 device or resource id stored under name. The char widens implicitly to
+		/// Single, so the result is always a whole number in 0..65535.
+		/// </summary>
+		private Single readRS485TagId( String name )
+		{
+			return Convert.ToChar ( model.Parameters[ name ].Read() ) ;
+		}
+		/// <summary>
+		/// Writes an RS485 device or resource id under name and then raises the event of the same
+		/// name. A value that readRS485TagId could never return is refused with an
+		/// ArgumentOutOfRangeException before anything is written or raised.
+		/// </summary>
+		private void writeRS485TagId( String name, Single value )
+		{
+			// Phrased as "not inside the range" because NaN fails every comparison and would slip
+			// through a test for "below 0 or above the maximum".
+			if ( !( value >= 0 && value <= RS485_TAG_ID_MAX ) || value % 1 != 0 )
+			{
+				throw new ArgumentOutOfRangeException( name, value,
+					"An RS485 device or resource id must be a whole number from 0 to " + RS485_TAG_ID_MAX + "." ) ;
+			}
+			model.Parameters[ name ].Write( value ) ;
+			raiseEvent( name ) ;
+		}
+		/// <summary>
 		/// Declared Int32 but read through Convert.ToUInt16, so the getter can only return
 		/// 0..65535, and the ushort widens implicitly to int. A stored 1500 reads back as 1500. A
 		/// stored numeric -1 or 70000 makes Convert.ToUInt16 throw OverflowException rather than
@@ -75,28 +107,27 @@
 		{
 			get
 			{
-				return Convert.ToChar ( model.Parameters[ "TAG_RS485_DEVICE_ID_28" ].Read() ) ;
-			}
-			set
-			{
-				model.Parameters[ "TAG_RS485_DEVICE_ID_28" ].Write( value ) ;
-				raiseEvent( "TAG_RS485_DEVICE_ID_28" ) ;
-			}
-		}
-		/// <summary>
-		/// Follows the same char-to-float path as the device id. The setter accepts any Single, but
-		/// the getter can only ever return a whole number in 0..65535.
+				return readRS485TagId( "TAG_RS485_DEVICE_ID_28" ) ;
+			}
+			set
+			{
+				writeRS485TagId( "TAG_RS485_DEVICE_ID_28", value ) ;
+			}
+		}
+		/// <summary>
+		/// Follows the same char-to-float path as the device id, so the getter can only ever return
+		/// a whole number in 0..65535. The setter refuses anything else before it reaches the
+		/// store.
 		/// </summary>
 		public Single TAG_RS485_RESOURCE_ID_28
 		{
 			get
 			{
-				return Convert.ToChar ( model.Parameters[ "TAG_RS485_RESOURCE_ID_28" ].Read() ) ;
-			}
-			set
-			{
-				model.Parameters[ "TAG_RS485_RESOURCE_ID_28" ].Write( value ) ;
-				raiseEvent( "TAG_RS485_RESOURCE_ID_28" ) ;
+				return readRS485TagId( "TAG_RS485_RESOURCE_ID_28" ) ;
+			}
+			set
+			{
+				writeRS485TagId( "TAG_RS485_RESOURCE_ID_28", value ) ;
 			}
 		}
 		public TARGET_MODBUS_REQUEST_TYPE TAG_TCP_MB_TYPE_28
@@ -328,9 +359,10 @@
 			}
 		}
 		/// <summary>
-		/// Group 29 repeats group 28's keys and conversions with only the suffix changed. Each
-		/// literal appears twice in a setter, once as the key and once as the event name. Both must
-		/// carry the same suffix, or the event would name a different slot from the one written.
+		/// Group 29 repeats group 28's keys and conversions with only the suffix changed. Except in
+		/// the device and resource ids, each literal appears twice in a setter, once as the key and
+		/// once as the event name. Both must carry the same suffix, or the event would name a
+		/// different slot from the one written.
 		/// </summary>
 		public String TAG_NOME_29
 		{
@@ -348,24 +380,22 @@
 		{
 			get
 			{
-				return Convert.ToChar ( model.Parameters[ "TAG_RS485_DEVICE_ID_29" ].Read() ) ;
-			}
-			set
-			{
-				model.Parameters[ "TAG_RS485_DEVICE_ID_29" ].Write( value ) ;
-				raiseEvent( "TAG_RS485_DEVICE_ID_29" ) ;
+				return readRS485TagId( "TAG_RS485_DEVICE_ID_29" ) ;
+			}
+			set
+			{
+				writeRS485TagId( "TAG_RS485_DEVICE_ID_29", value ) ;
 			}
 		}
 		public Single TAG_RS485_RESOURCE_ID_29
 		{
 			get
 			{
-				return Convert.ToChar ( model.Parameters[ "TAG_RS485_RESOURCE_ID_29" ].Read() ) ;
-			}
-			set
-			{
-				model.Parameters[ "TAG_RS485_RESOURCE_ID_29" ].Write( value ) ;
-				raiseEvent( "TAG_RS485_RESOURCE_ID_29" ) ;
+				return readRS485TagId( "TAG_RS485_RESOURCE_ID_29" ) ;
+			}
+			set
+			{
+				writeRS485TagId( "TAG_RS485_RESOURCE_ID_29", value ) ;
 			}
 		}
 		public TARGET_MODBUS_REQUEST_TYPE TAG_TCP_MB_TYPE_29
@@ -571,24 +601,22 @@
 		{
 			get
 			{
-				return Convert.ToChar ( model.Parameters[ "TAG_RS485_DEVICE_ID_30" ].Read() ) ;
-			}
-			set
-			{
-				model.Parameters[ "TAG_RS485_DEVICE_ID_30" ].Write( value ) ;
-				raiseEvent( "TAG_RS485_DEVICE_ID_30" ) ;
+				return readRS485TagId( "TAG_RS485_DEVICE_ID_30" ) ;
+			}
+			set
+			{
+				writeRS485TagId( "TAG_RS485_DEVICE_ID_30", value ) ;
 			}
 		}
 		public Single TAG_RS485_RESOURCE_ID_30
 		{
 			get
 			{
-				return Convert.ToChar ( model.Parameters[ "TAG_RS485_RESOURCE_ID_30" ].Read() ) ;
-			}
-			set
-			{
-				model.Parameters[ "TAG_RS485_RESOURCE_ID_30" ].Write( value ) ;
-				raiseEvent( "TAG_RS485_RESOURCE_ID_30" ) ;
+				return readRS485TagId( "TAG_RS485_RESOURCE_ID_30" ) ;
+			}
+			set
+			{
+				writeRS485TagId( "TAG_RS485_RESOURCE_ID_30", value ) ;
 			}
 		}
 		public TARGET_MODBUS_REQUEST_TYPE TAG_TCP_MB_TYPE_30
@@ -792,24 +820,22 @@
 		{
 			get
 			{
-				return Convert.ToChar ( model.Parameters[ "TAG_RS485_DEVICE_ID_31" ].Read() ) ;
-			}
-			set
-			{
-				model.Parameters[ "TAG_RS485_DEVICE_ID_31" ].Write( value ) ;
-				raiseEvent( "TAG_RS485_DEVICE_ID_31" ) ;
+				return readRS485TagId( "TAG_RS485_DEVICE_ID_31" ) ;
+			}
+			set
+			{
+				writeRS485TagId( "TAG_RS485_DEVICE_ID_31", value ) ;
 			}
 		}
 		public Single TAG_RS485_RESOURCE_ID_31
 		{
 			get
 			{
-				return Convert.ToChar ( model.Parameters[ "TAG_RS485_RESOURCE_ID_31" ].Read() ) ;
-			}
-			set
-			{
-				model.Parameters[ "TAG_RS485_RESOURCE_ID_31" ].Write( value ) ;
-				raiseEvent( "TAG_RS485_RESOURCE_ID_31" ) ;
+				return readRS485TagId( "TAG_RS485_RESOURCE_ID_31" ) ;
+			}
+			set
+			{
+				writeRS485TagId( "TAG_RS485_RESOURCE_ID_31", value ) ;
 			}
 		}
 		public TARGET_MODBUS_REQUEST_TYPE TAG_TCP_MB_TYPE_31
@@ -1016,24 +1042,22 @@
 		{
 			get
 			{
-				return Convert.ToChar ( model.Parameters[ "TAG_RS485_DEVICE_ID_32" ].Read() ) ;
-			}
-			set
-			{
-				model.Parameters[ "TAG_RS485_DEVICE_ID_32" ].Write( value ) ;
-				raiseEvent( "TAG_RS485_DEVICE_ID_32" ) ;
+				return readRS485TagId( "TAG_RS485_DEVICE_ID_32" ) ;
+			}
+			set
+			{
+				writeRS485TagId( "TAG_RS485_DEVICE_ID_32", value ) ;
 			}
 		}
 		public Single TAG_RS485_RESOURCE_ID_32
 		{
 			get
 			{
-				return Convert.ToChar ( model.Parameters[ "TAG_RS485_RESOURCE_ID_32" ].Read() ) ;
-			}
-			set
-			{
-				model.Parameters[ "TAG_RS485_RESOURCE_ID_32" ].Write( value ) ;
-				raiseEvent( "TAG_RS485_RESOURCE_ID_32" ) ;
+				return readRS485TagId( "TAG_RS485_RESOURCE_ID_32" ) ;
+			}
+			set
+			{
+				writeRS485TagId( "TAG_RS485_RESOURCE_ID_32", value ) ;
 			}
 		}
 		public TARGET_MODBUS_REQUEST_TYPE TAG_TCP_MB_TYPE_32
